The article lists that Zone9 offers in this file for bolts, materials, welds and sections accept a null criteria array as a request for the whole list, but a criteria array with no entries fails with an IndexOutOfRangeException. A caller that builds its criteria step by step and ends up with none has to know to pass null instead. An empty array should mean the same as null in all eleven lists: offer everything the list normally holds. Results for null, one, two or more criteria must stay as they are today.

Each ArticleContent method here takes a string array called Criteria and turns it into a call on its own factory. Null calls CreateCollection with no argument, an array of length one or less passes Criteria[0], and anything longer passes Criteria[0] and Criteria[1]. The middle test is written as Length <= 1, so it takes in length zero as well as length one, and that is where the gap lies.

With an empty array the null test is false, the length test is true because zero is not greater than one, and the expression then reads Criteria[0]. There is no such element, so the runtime throws IndexOutOfRangeException before the factory is even called. The summary above the bolt list states this openly, and the summary above the tie rod plate material list repeats it, so the behaviour is known and documented but still awkward.

The need follows from what the parameter means. Criteria narrow a list, so having no criteria should leave the list as wide as it normally is. Null already says that. An empty array says it just as clearly, and it is what a caller naturally holds after collecting conditions and finding none. Making one spelling work and the other throw puts a burden on the caller that buys nothing, since neither reading of an empty array other than "everything" is sensible.

Take the bolt list under id 275 with a zero-length array. Under the present lines it throws on Criteria[0]. Under the new lines the same input reaches mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection() with no argument, which is exactly the call that null makes today. The caller gets the same unnarrowed bolt list whichever of the two it passes.

Take now the array holding "A", "B" and "C" on the same list. Today it is longer than one, so the call is CreateCollection("A", "B") and "C" is ignored. After the change it is neither empty nor of length one, so the call is again CreateCollection("A", "B"). I keep the silent dropping of later entries on purpose: it is documented, and giving a third entry a meaning would be a separate decision.

The smallest way to do this is to extend the null test in every method with a length test. That works, but it writes the same rule eleven times, and the present trouble shows what comes of a rule copied that often: one loose comparison is loose everywhere. I prefer to state the rule once, in a private static method named SelectArticles, and let each list say only which factory it draws on.

The helper could take the factory itself as a parameter. The factories serve bolts, materials, welds and sections, so they are probably of different constructed types, and the helper would have to be generic and repeat whatever constraints the factory type places on its arguments. I would rather not tie this zone to those constraints. Three delegates, one for each form of CreateCollection, need only string and NameImagePair, both of which the method signatures already use.

The delegates are lambdas rather than method groups. CreateCollection is called with zero, one and two arguments, and I do not know from these calls whether that is three overloads or one method with optional parameters. A method group would bind only in the first case, while a lambda containing the very call that stands there today compiles in both. The price is a few small delegate allocations per request, which is negligible beside building a list.

Inside SelectArticles the order of the tests matters. Null and length zero are checked together first, so the later lines may index safely. Length exactly one then passes Criteria[0] alone, and what remains has at least two entries, so Criteria[0] and Criteria[1] both exist. Only one delegate runs per call, so a factory is still asked once for each request, just as it is with the conditional expressions.

I leave the contents of the entries alone. An array holding a single null or an empty string has length one, and it still goes to the one-argument call as it does now. Whether CreateCollection treats such a value as no restriction is the factory's business and would have to be checked there. Stretching "no criteria" to cover blank entries could change results that somebody gets today, and this need does not call for it.

An empty array must not be mistaken for a way around the restriction a list carries. The summary for id 286 says that the list offers only steel materials because of a filter attached in the constructor. The argument-free call already goes through that same factory when Criteria is null, so the empty array yields the same steel-only list and nothing wider. I word the summary as the list's full content so that nobody reads it as the whole database.

Several comments have to move with the code. The bolt summary describes the three-way dispatch and the exception, and the tie rod summary mentions the failure on an empty array; both become false and are rewritten. The remark inside the method for id 300, about its call being split over more lines than its siblings, loses its point once all the lists share one shape, so it goes. The Func types also need the System namespace, hence one more using directive at the top.

Names, attributes, ids, labels and signatures of the eleven methods stay as they are, so the property editor should find them as before. The class is spread over several files, and Zone9 entries such as ids 275, 300 and 329 have their visibility flags in others. Article lists of the same shape probably exist there and in other zones too. They still have to be checked, and because the helper is a private member of Zone9, its other parts can use it directly.

A test should pin down four cases for each list: null, an empty array, one entry, and three entries. The empty array should give the same items as null, one entry the same as a direct one-argument call on an equivalent factory, and three entries the same as the first two alone. Since Zone9 is private, such a test probably has to go through the outer view model or reflection. The material list under id 286 deserves an extra check that an empty array brings in no item that is not steel.

@@ -9,6 +9,7 @@
  */
 namespace AISCConnectionDesignVM.Connections
 {
+    using System;
     using AISCConnectionDesign.Connections;
     using AISCConnectionDesign.LanguageStrings;
     using ConnectionDesignFramework.Database;
@@ -342,33 +343,46 @@
             }
 
             /// <summary>
-            /// Criteria is dispatched three ways. Null calls CreateCollection(), a one-entry array
-            /// passes Criteria[0], and two or more entries pass only the first two. For example,
-            /// ["A","B","C"] becomes CreateCollection("A","B"). An empty array takes the middle
-            /// branch and throws IndexOutOfRangeException on Criteria[0]. Id 275 lies inside the
-            /// 269 to 340 range, so its activity also counts toward IsAnyDataActive.
+            /// Decides from the number of entries in Criteria how a list is narrowed. Null and an
+            /// empty array both ask for the list's full content, a single entry is passed on
+            /// alone, and of two or more entries only the first two are passed on. Exactly one of
+            /// the three delegates runs per call.
+            /// </summary>
+            private static NameImagePair[] SelectArticles(string[] Criteria, Func<NameImagePair[]> FullContent,
+                Func<string, NameImagePair[]> ByFirst, Func<string, string, NameImagePair[]> ByFirstAndSecond)
+            {
+                if (Criteria == null || Criteria.Length == 0) return FullContent();
+                if (Criteria.Length == 1) return ByFirst(Criteria[0]);
+
+                // At least two entries are present here. Any further ones are ignored.
+                return ByFirstAndSecond(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Criteria is dispatched by SelectArticles, as in every list below. For example,
+            /// ["A","B","C"] becomes CreateCollection("A","B"), while null and an empty array both
+            /// become CreateCollection(). Id 275 lies inside the 269 to 340 range, so its activity
+            /// also counts toward IsAnyDataActive.
             /// </summary>
             [PropertyArticleItemsValues(275, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_Bolts_boltArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-            }
-
-            /// <summary>
-            /// This method follows the same null, one-entry and two-entry dispatch, so the same
-            /// rules apply, including the failure on an empty array. The list offers only steel
-            /// materials because of the filter attached in the constructor.
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_Bolts_bolt.CreateCollection(first, second));
+            }
+
+            /// <summary>
+            /// This method follows the same dispatch, so an empty array gives the full content
+            /// here too. That content is only steel materials because of the filter attached in
+            /// the constructor.
             /// </summary>
             [PropertyArticleItemsValues(286, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
             {
-                return Criteria == null
-                    ? mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection()
-                    : Criteria.Length <= 1
-                        ? mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0])
-                        : mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_TieRod_PlateMaterial.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -379,17 +393,17 @@
             [PropertyArticleItemsValues(289, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_TieRod_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_TieRod_Weld.CreateCollection(first, second));
             }
 
             [PropertyArticleItemsValues(295, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_Weld.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_DC_Weld.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_Weld.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_Weld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_Weld.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -399,14 +413,9 @@
             [PropertyArticleItemsValues(300, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
             {
-                // The call is split over more lines than its siblings, but it has the same three
-                // branches and the same argument selection.
-                return Criteria == null
-                    ? mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection()
-                    : Criteria.Length <= 1
-                        ? mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0])
-                        : mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0],
-                            Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial.CreateCollection(first, second));
             }
             
             /// <summary>
@@ -417,9 +426,9 @@
             [PropertyArticleItemsValues(301, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndTeeSection.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -430,9 +439,9 @@
             [PropertyArticleItemsValues(305, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_EndPlateMaterialArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndPlateMaterial.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -442,9 +451,9 @@
             [PropertyArticleItemsValues(307, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_CoverPlatesMaterial.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -454,9 +463,9 @@
             [PropertyArticleItemsValues(310, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_DC_EndWeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_DC_EndWeld.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(),
+                    first => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_DC_EndWeld.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -466,9 +475,9 @@
             [PropertyArticleItemsValues(316, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_Claw_AngleArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_Claw_Angle.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_Claw_Angle.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_Claw_Angle.CreateCollection(),
+                    first => mArticleFactoryLRBrace_Claw_Angle.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_Claw_Angle.CreateCollection(first, second));
             }
 
             /// <summary>
@@ -478,9 +487,9 @@
             [PropertyArticleItemsValues(317, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] LRBrace_Claw_MaterialArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLRBrace_Claw_Material.CreateCollection() :
-                    Criteria.Length <= 1 ? mArticleFactoryLRBrace_Claw_Material.CreateCollection(Criteria[0]) :
-                    mArticleFactoryLRBrace_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return SelectArticles(Criteria, () => mArticleFactoryLRBrace_Claw_Material.CreateCollection(),
+                    first => mArticleFactoryLRBrace_Claw_Material.CreateCollection(first),
+                    (first, second) => mArticleFactoryLRBrace_Claw_Material.CreateCollection(first, second));
             }
         }
     }
